Progress events from the video editor come as often as the position is read, not as often as it moves. The grabber route posts one for every frame with a positive percentage, so a one-hour timeline at 25 fps sends the same percent hundreds of times, and handlers that redraw or log have to filter for themselves. Please let users set a public `Progress_Step`, in percent, so that events arrive only after that much movement on every progress route, with 100 always delivered. It should be 0 by default, which keeps today's behaviour.

Progress reaches `onProgressHandlers` by three routes, and each one decides for itself whether to report. The WMV9 callback checks `e.Progress > 0`. The idle poll checks `this.currentProgress > 0` in both of its mode branches. The frame grabber checks `videoEditProgress > 0` before it posts to `graphEventWorker`. None of them asks how far the value has moved since the last event, apart from the Cut branch of the poll, which requires a strictly larger reading.

The grabber route is the worst case. It computes a whole percent from `e.SampleTime` and `timelineDuration` and then calls `BeginInvoke` whenever the result is positive. With a `timelineDuration` of 36,000,000,000, which is one hour, a sample time of 1800 s gives 50, and every later sample below 1836 s gives 50 as well. At 25 fps that is 900 posts carrying the same number. The asynchronous call keeps handlers from delaying the frame, but each post still costs a queue entry and a handler call.

The idle poll outside Cut mode has a milder form of the same thing. It stores each reading and reports it if it is positive, so readings of 45, 45, 46, 44 and 51 produce five events. In Cut mode the same readings produce three, 45, 46 and 51, because only a larger value passes. That is fine for a progress bar, but too much for a handler that writes a line or refreshes a remote status on each event.

I want one setting that holds for all routes, so the decision belongs in one private method that every route asks. Repeating a comparison in four places would let them drift apart, and the routes already differ enough. The method takes a reading, says whether it is due, and remembers the last one it let through. The routes keep their own ways of delivering the event.

The default has to be 0, meaning no spacing. In that case the method returns true for any positive reading and false otherwise, which is exactly the condition each route has now. I considered making 1 the default, since it would remove the repeats for everyone, but a handler may be using the steady stream of events as a sign of life. Dropping repeats should be something the user chooses.

The setter clamps to the range 0 to 100. A negative step has no sensible meaning other than none, and anything above 100 would behave like 100 anyway, because the final event is always let through. Clamping also means a value taken from a slider or a settings form cannot make an encoding run fail over a cosmetic option, so I prefer it to throwing here.

The rule with a step is distance from the last reported value, starting from 0. With a step of 5, the readings 45, 45, 46, 44 and 51 give two events, 45 and 51. The second 45 and the 46 are less than 5 away, the 44 is only 1 below, and 51 is 6 above. On the grabber example, 50 is posted once if 45 was the last value sent, and the next post is 55.

Completion needs its own exception. With a step of 30, the readings 30, 60 and 90 are reported, and 100 is only 10 further on, so a pure distance rule would leave a bar stuck at 90. A reading of 100 or more is therefore let through as long as the last reported value is below 100. After that, repeated readings of 100 stay silent under any positive step.

The other thing to get right is a second run on the same object. The remembered value may still be 100 when the new run starts low. A reading of zero or less restarts the count, and so does a drop of at least one step. With a step of 10, a remembered 100 and then a reading of 3 restarts the count without an event, and 10 is the first event of the new run. Today's outside-Cut behaviour of reporting a lower position survives for real jumps back, since 40 after 45 with a step of 5 is still reported.

Cut mode in the idle poll needs a little extra care. Its strict comparison with `currentProgress` stays, so progress there still only moves forward, and `currentProgress` is updated for every larger reading, even when no event follows. A zero reading normally fails that comparison and would never reach the shared method, so the branch restarts the count itself when `newval` is zero or less. Without this, a very short second cut that jumps straight from 0 to 100 would lose its only event.

In the grabber I make the check before `BeginInvoke`, not in the worker that receives the value. That saves the post itself, which is most of the gain, and the values are judged in frame order. The first frame of a run normally has a sample time of 0 and gives 0 percent, so the count restarts there without help from the code that starts the run.

The shared method takes a `double`. The readings in the poll and the grabber are integers, and whatever numeric type the callback event carries is probably an int too, but a wider parameter accepts it without a cast that could turn a small positive value into zero. I leave out a lock. The poll and the grabber are probably never both active in one run, and the worst result of an overlap would be one event too many or too few in the middle.

Two comments stop being true and have to follow the code. The one above the mode branches says that other modes report each positive reading, and the one in the grabber says that positive progress is posted. The summary at the top should also mention the step, because it describes how progress is fed. If a wrapper control forwards the settings of this class, it will probably want to forward this one too, which still has to be checked.

Tests should pin the default first: with a step of 0, the readings 45, 45, 46, 44 and 51 outside Cut mode still give five events. With 5 they give 45 and 51. With 30, a run read at 30, 60, 90, 100 and 100 gives four events. A second run after 100 should report from its first full step, and in Cut mode a run that goes from 0 straight to 100 should still deliver 100. Setting -3 should read back as 0 and 250 as 100.

@@ -6,7 +6,8 @@
  * buffer. onProgressHandlers is fed three ways: Application_Idle polling graphMediaSeeking, the
  * WMV9 callback, and the grabber itself in Cut mode when no seeking interface exists or output is
  * AVI_PCM. ChromaKey_Process and _process_MD read the frame size that the grabber stores in
- * grabberFrameWidth and grabberFrameHeight.
+ * grabberFrameWidth and grabberFrameHeight. All three progress routes ask IsProgressStepReached
+ * before they report, so Progress_Step spaces the events the same way on each of them.
  */
 #region Using directives
 
@@ -34,6 +35,68 @@
     /// </summary>
     public sealed partial class VideoEditSlave : IDisposable
     {
+        #region Progress options
+
+        // Percent between two progress events, from 0 to 100. Zero means no spacing.
+        private int progressStep;
+
+        // Last percent let through to the progress handlers, or 0 when counting starts over.
+        private double lastReportedProgress;
+
+        /// <summary>
+        /// Gets or sets the minimum movement, in percent, between two progress events. The default
+        /// value 0 reports every positive reading, even a repeated one. With a larger value an
+        /// event is raised only after progress has moved that far, and 100 is always reported.
+        /// Values outside the range from 0 to 100 are set to the nearest limit.
+        /// </summary>
+        public int Progress_Step
+        {
+            get
+            {
+                return this.progressStep;
+            }
+
+            set
+            {
+                this.progressStep = Math.Max(0, Math.Min(100, value));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsProgressStepReached(double progress)
+        {
+            // Nothing is reported at zero. Such a reading marks the start of a run, so the count
+            // starts over.
+            if (progress <= 0)
+            {
+                this.lastReportedProgress = 0;
+                return false;
+            }
+
+            if (this.progressStep > 0)
+            {
+                // A drop of a full step or more is a new run or a jump back, not jitter.
+                if (this.lastReportedProgress - progress >= this.progressStep)
+                {
+                    this.lastReportedProgress = 0;
+                }
+
+                // The end is reported once even when it is less than a step away: with a step of
+                // 30, 100 still follows 90.
+                bool finished = progress >= 100 && this.lastReportedProgress < 100;
+
+                if (!finished && progress - this.lastReportedProgress < this.progressStep)
+                {
+                    return false;
+                }
+            }
+
+            this.lastReportedProgress = progress;
+            return true;
+        }
+
+        #endregion
+
         #region Indirect methods
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,7 +167,7 @@
         {
             if (this.onProgressHandlers != null)
             {
-                if (e.Progress > 0)
+                if (this.IsProgressStepReached(e.Progress))
                 {
                     this.onProgressHandlers(this, new ProgressEventArgs(e.Progress));
                 }
@@ -158,15 +221,23 @@
                     }
 
                     // In Cut mode progress only moves forward: a position of 40 after 45 was
-                    // reported is ignored. Other modes report each positive reading, even one
-                    // lower than the last.
+                    // read is ignored. Other modes accept each positive reading, even one lower
+                    // than the last. In both cases Progress_Step decides whether an accepted
+                    // reading is reported.
                     if (this.Mode == VFVideoEditMode.Cut)
                     {
+                        // A zero reading normally fails the comparison below, so the step count
+                        // is started over here.
+                        if (newval <= 0)
+                        {
+                            this.lastReportedProgress = 0;
+                        }
+
                         if (newval > this.currentProgress)
                         {
                             this.currentProgress = newval;
 
-                            if (this.currentProgress > 0)
+                            if (this.IsProgressStepReached(newval))
                             {
                                 this.onProgressHandlers(this, new ProgressEventArgs(this.currentProgress));
                             }
@@ -176,7 +247,7 @@
                     {
                         this.currentProgress = newval;
 
-                        if (this.currentProgress > 0)
+                        if (this.IsProgressStepReached(newval))
                         {
                             this.onProgressHandlers(this, new ProgressEventArgs(this.currentProgress));
                         }
@@ -392,9 +463,10 @@
                             // 0.25, reported as 25.
                             int videoEditProgress = (int)(((Double) e.SampleTime * 1000 * 10000 / this.timelineDuration) * 100);
 
-                            // Only positive progress is posted, through BeginInvoke, so handlers
-                            // run off the grabber thread and do not delay the frame.
-                            if (videoEditProgress > 0)
+                            // Only positive progress that satisfies Progress_Step is posted. It
+                            // goes through BeginInvoke, so handlers run off the grabber thread and
+                            // do not delay the frame.
+                            if (this.IsProgressStepReached(videoEditProgress))
                             {
                                 this.graphEventWorker.BeginInvoke(
                                     new WorkerProgressFFDelegate(
